The ambient motes repeat themselves. Each one keeps the column, size and sway it gets at start-up, so after it leaves the top it comes back in the same place and rises along the same line for as long as the window is open. Motes near the left or right side also vanish abruptly when their sway carries them over the edge. Each pass should look like a new mote, with the overall pace and the opening layout for a given seed unchanged, and motes should fade softly at the sides too. Existing callers must keep working as they are.

The sprinkle is rolled once, in the constructor. Each mote gets a column, speed, radius, phase and sway from a local generator, and that generator is dropped when the constructor ends. From then on only the height in _y changes. When it falls below -0.05 it has 1.1 added and the mote itself stays as it was, so the background is a fixed set of lanes replayed for as long as the instance lives. A pass covers 1.1 of the area's height at a speed between 0.014 and 0.044, which is roughly 25 to 79 seconds, so a window left open for a few minutes shows the repetition.

The wrap is the right moment to change a mote. It happens just below -0.05 and lands just below 1.05, and both heights are outside the area, where the bounds check skips the mote. A new column or radius assigned there can never be seen as a jump. Changing motes at any other time, say by letting the column wander during the rise, would need smoothing and would alter the straight, gentle drift the effect has now.

To roll again later I have to keep the generator, so it becomes a field. The rolling moves out of the constructor into one method used both at start-up and on the wrap, so the ranges are written once. I keep the order of the draws exactly: column, speed, radius, phase, sway, then the starting height. SurfaceBackdrop passes a fixed seed, and this way it gets the same opening layout as today. The small range helper computes the same arithmetic as the present expressions. Even the phase matches, because multiplying by two is exact in floating point.

I do not re-roll the speed. It is tempting to replace the whole mote, but a slow mote takes longer to leave than a fast one, so slow rolls would pile up over time. With speeds uniform between 0.014 and 0.044 the average is 0.029, and after many passes with fresh speeds it would settle near 0.026. The sprinkle would quietly become slower the longer it ran. If each mote holds its own speed, the mix stays what it was at start-up, and the other values carry no such bias because they have no influence on how long a pass takes.

An example for the wrap: a mote in column 0.3 with speed 0.03 is at height -0.049 and the frame step is 0.05 seconds. It moves to -0.0505 and wraps to 1.0495. Under the present lines it then rises in column 0.3 again. Under the new ones it rises at the same speed in whatever column comes next from the generator, with a new radius, phase and sway.

The sides need attention as part of the same work. The fade looks only at height, while the bounds check cuts a mote off as soon as its swayed position passes the left or right edge. Today that affects only the few motes that happened to start near a side. Once columns are re-rolled, any mote can land there sooner or later, so the hard cut would turn up across the whole set. The fade therefore has to take horizontal position into account.

I take the position after sway, as a fraction of the width, and let the weaker of the two fades win. Take a mote at 0.004 of the width and half way up. At present the height gives 0.5 times 6, clamped to 1, so it is at full strength right next to the edge. With the side fade it gets 0.004 times 40, which is 0.16, and it reaches zero at the edge itself. The side band is deliberately narrow, full strength from 0.025 inwards, because the largest sway is 0.014 of the width. Reusing the factor 6 would dim a sixth of the area on each side and visibly thin the sprinkle.

Sharing an instance between consumers in one frame still works. The re-roll sits inside the branch that advances the heights, so the first draw of a frame does it and later draws read the stored result. The replacement also has to go into the local as well as the array, or the rest of that iteration would use the old mote. The constructor's signature is unchanged, so the call that passes a mote count and seed compiles as before.

A test should pin three things. Two instances with the same seed should open with the same motes and heights. A mote that wraps should keep its speed while its other values are drawn again. The fade should be zero at both side edges and full in the middle. The drawing itself probably needs a live ImGui context, so I would check the look by eye in a narrow and a wide window.

@@ -8,25 +8,22 @@
 /// <summary>
 /// A mote sprinkle for an area's background. Driven by ImGui's frame delta time and
 /// frame count so several consumers in one frame advance the particles only once.
+/// A mote that leaves the top returns from below with a new look and column, so the
+/// sprinkle never settles into fixed lanes.
 /// </summary>
 internal sealed class AmbientParticles {
+    private readonly Random _rng;
     private readonly Mote[] _motes;
     private readonly float[] _y;
     private int _lastFrame = -1;
 
     internal AmbientParticles(int count = 70, int seed = 0x4845_4C4C) {
-        var rng = new Random(seed);
+        _rng = new Random(seed);
         _motes = new Mote[count];
         _y = new float[count];
         for (var i = 0; i < count; i++) {
-            _motes[i] = new Mote {
-                X = (float)rng.NextDouble(),
-                Speed = 0.014f + (float)rng.NextDouble() * 0.030f,
-                Radius = 1.1f + (float)rng.NextDouble() * 2.6f,
-                Phase = (float)rng.NextDouble() * MathF.PI * 2f,
-                Sway = 0.004f + (float)rng.NextDouble() * 0.010f,
-            };
-            _y[i] = (float)rng.NextDouble();
+            _motes[i] = RollMote();
+            _y[i] = Roll(0f, 1f);
         }
     }
 
@@ -47,15 +44,26 @@
             var mote = _motes[i];
             if (advance) {
                 _y[i] -= mote.Speed * dt;
-                if (_y[i] < -0.05f) _y[i] += 1.1f; // wrap back in below the bottom edge
+                if (_y[i] < -0.05f) {
+                    // Wrap back in below the bottom edge as a new mote. Both ends of the
+                    // wrap lie outside the area, so the swap is never seen. The speed stays:
+                    // slow motes live longer, so re-rolling it would slow the whole sprinkle.
+                    _y[i] += 1.1f;
+                    mote = RollMote() with { Speed = mote.Speed };
+                    _motes[i] = mote;
+                }
             }
 
             var sway = MathF.Sin(time * 0.35f + mote.Phase) * mote.Sway;
             var pos = new Vector2(min.X + (mote.X + sway) * size.X, min.Y + _y[i] * size.Y);
             if (pos.X < min.X || pos.X > max.X || pos.Y < min.Y || pos.Y > max.Y) continue;
 
-            // Fade out toward the top and bottom edges.
-            var life = Math.Clamp(MathF.Min(_y[i], 1f - _y[i]) * 6f, 0f, 1f);
+            // Fade out toward every edge: a long fade at the top and bottom, and a narrow
+            // one at the sides, which motes only cross by swaying.
+            var across = (pos.X - min.X) / size.X;
+            var riseFade = MathF.Min(_y[i], 1f - _y[i]) * 6f;
+            var sideFade = MathF.Min(across, 1f - across) * 40f;
+            var life = Math.Clamp(MathF.Min(riseFade, sideFade), 0f, 1f);
             var twinkle = 0.55f + 0.45f * MathF.Sin(time * 0.6f + mote.Phase);
             var r = mote.Radius * Metrics.Scale;
             // A faint wide halo and a slightly stronger core.
@@ -63,6 +71,20 @@
             dl.AddCircleFilled(pos, r, ColourUtil.ApplyAlpha(accentAbgr, 0.20f * life * twinkle * intensity), 10);
         }
     }
+
+    /// <summary>Roll a new mote. The order of the draws is what ties a seed to its opening layout.</summary>
+    private Mote RollMote() {
+        return new Mote {
+            X = Roll(0f, 1f),
+            Speed = Roll(0.014f, 0.030f),
+            Radius = Roll(1.1f, 2.6f),
+            Phase = Roll(0f, MathF.PI * 2f),
+            Sway = Roll(0.004f, 0.010f),
+        };
+    }
+
+    /// <summary>A random value from <paramref name="start"/> up to start + <paramref name="span"/>.</summary>
+    private float Roll(float start, float span) => start + (float)_rng.NextDouble() * span;
 
     private readonly struct Mote {
         public required float X { get; init; }
